In the autosupport-history-get-iter request, the desired-attributes, query and tag elements each carry a hand-written private field and accessors that only store and return a value. That boilerplate hides how simple these elements are and scatters the useful remarks about them. Reduce them to what they really are, keeping those remarks, with the public properties, XML names and resulting requests exactly as today.

DesiredAttributes, Query and Tag all follow the same shape: a private field with the suffix Field, a getter that returns it and a setter that assigns it. None of the three accessor pairs validates, converts or records anything else. The reader still has to check each pair to learn that, and the array properties put their field after the property while Tag puts its field before, so even the repetition is not uniform. The remark on how Tag is written sits on the private TagField instead of on the property people use, and the remark on Query is tucked inside the accessor block.

Auto-implemented properties express exactly this behaviour, so I turn the three into { get; set; } and let the compiler supply the storage. I considered a shared helper or a common base for the two array elements, since both hold AutosupportHistoryInfo arrays, but their XML wrapper names differ and the attributes have to stay on each property anyway, so that would add indirection without saving anything. The MaxRecords region that follows DesiredAttributes is outside this change: the simplification only suits a property whose accessors do nothing but store and return.

The XML side should be unaffected. XmlSerializer works from public members and their attributes, and the property names, their types, the XmlArray, XmlArrayItem and XmlElement attributes, and the relative order of the properties all stay. The private fields were never part of the serialized shape. The only code that could notice is something reflecting on QueryField, TagField or DesiredAttributesField by name, which is improbable for private members of a request class, though a quick search of the program is worthwhile.

Two examples. If a caller assigns a one-entry array to Query and later replaces entry 0 through the getter, the present getter hands back the same array reference, so the replacement is in the request; the auto-property returns that same reference, so the result is identical. If a caller sets Tag to "abc", both versions return "abc" and the element is written as a tag element holding abc; if Tag is left unset, both return null and the element is omitted. No copying or defaulting creeps in: an unassigned array property is null before and after.

The comments have to move with the code. The Query remark about the child elements and the live array still holds, so it goes directly above the property. The Tag remark becomes an ordinary comment above the property's documentation include, because a second summary there would compete with the included text; as a plain comment it no longer needs escaped angle brackets. A test worth having serializes a request with all three properties set and one with none set, compares the XML, and checks that Query returns the very array it was given.

@@ -22,11 +22,7 @@
         /// <include file="docs/commands.xml" path='doc/Command[@name="" ]/Elements/Element[@name="DesiredAttributes" ]/*' />
         [XmlArray("desired-attributes")]
         [XmlArrayItem("autosupport-history-info")]
-		public DataONTAP.C.Types.Autosupport.AutosupportHistoryInfo []DesiredAttributes{
-			get {return DesiredAttributesField; }
-			set {DesiredAttributesField = value;}
-		}
-        private DataONTAP.C.Types.Autosupport.AutosupportHistoryInfo [] DesiredAttributesField;
+		public DataONTAP.C.Types.Autosupport.AutosupportHistoryInfo []DesiredAttributes { get; set; }
 		#endregion
 
 		#region Element MaxRecords
@@ -56,27 +52,16 @@
         /// <include file="docs/commands.xml" path='doc/Command[@name="" ]/Elements/Element[@name="Query" ]/*' />
         [XmlArray("query")]
         [XmlArrayItem("autosupport-history-info")]
-		public DataONTAP.C.Types.Autosupport.AutosupportHistoryInfo []Query{
-			// Each entry becomes an <autosupport-history-info> child of <query>. The getter
-			// returns the stored array, so later edits to it reach the request.
-			get {return QueryField; }
-			set {QueryField = value;}
-		}
-        private DataONTAP.C.Types.Autosupport.AutosupportHistoryInfo [] QueryField;
+		// Each entry becomes an <autosupport-history-info> child of <query>. The getter
+		// returns the stored array, so later edits to it reach the request.
+		public DataONTAP.C.Types.Autosupport.AutosupportHistoryInfo []Query { get; set; }
 		#endregion
 
 		#region Element Tag
-		/// <summary>
-		/// A plain string, written as &lt;tag&gt; when non-null and omitted when null.
-		/// </summary>
-		private string TagField;
-
+		// A plain string, written as <tag> when non-null and omitted when null.
 		/// <include file="docs/commands.xml" path='doc/Command[@name="" ]/Elements/Element[@name="Tag" ]/*' />
 		[XmlElement("tag")]
-		public string Tag{
-			get {return TagField;}
-			set {TagField = value;}
-		}
+		public string Tag { get; set; }
 		#endregion
 
 	}
